When a CTMoney object is given a new value from a double or a string and the engine rejects it, a CTException is thrown, but the object may already have been overwritten. The engine call writes straight into the stored value, so a caller who catches the exception and keeps using the object can silently get a different amount. This affects SetMoney(double), SetMoney(String) and StringToMoney. A failed conversion should leave the object's value exactly as it was. Exception codes and messages must stay the same, and successful calls must behave as they do today.

Three public methods in this class change the value of an existing object through an engine conversion: SetMoney(double), SetMoney(String) and StringToMoney(String). Each one passes the stored field straight to the engine as the out argument, in the form `ctdb.FloatToMoney(value, out m_money)` or `ctdb.StringToMoney(str, out m_money)`. Only after that call does it check the return code and throw CTException when the code is nonzero.

This order is the whole problem. By the time the code is examined, the engine call has already returned, and it has received the object's own field as its destination. The comment above SetMoney(double) says so openly: "the out argument may already have overwritten the previous value by then." If the call is a managed wrapper, C# requires it to assign every out parameter on every return path, so the field is overwritten even on failure, probably with zero or some partial result. If it marshals straight to native code, what lands in the field on failure depends on the engine. Either way the caller cannot depend on the old value surviving.

That matters because these methods work on objects that already exist and may be shared. A record field value, a running total, or an object held in a collection can be reset through SetMoney(String) from user input. The caller catches the CTException, reports the bad input and carries on. Under the present lines the object no longer holds what it held before. Nothing signals this. Equals, the comparison operators and AsString all work on the corrupted raw value as if it were legitimate.

Here is a concrete case. Create `m = new CTMoney("12.50")` and then call `m.SetMoney("abc")`. Today the engine rejects the text with a nonzero code and CTException "Can't initialize CTMoney object" is thrown. m_money holds whatever the engine wrote to its out parameter, so a later `m.AsString()` no longer has to give back the 12.50 amount. With the new lines the same call throws the same exception with the same code and message, and `m.AsString()` still gives the 12.50 amount, because the field is never touched.

The double path works the same way. Take an object holding some amount and call SetMoney with a double the engine probably cannot represent as MONEY, such as a huge magnitude. Today the field may be left with the engine's output. Afterwards it keeps the earlier amount.

The fix is to let the engine write into a local and assign the field only after the return code is zero. I considered three ways to do that.

The first is to inline a local variable in each of the three methods. That repeats the same six lines of conversion and check three times, and two of those copies would differ only in the message text. The second is to save the old value before the call and restore it in a catch or on the error branch. That works, but it keeps the dangerous pattern and patches around it. A later method copied from it could easily miss the restore. The third is to put each conversion in a small private static helper that takes the input and the exception message, converts into a local, throws on a nonzero code, and returns the raw MONEY value. The public methods then become a single assignment, `m_money = ConvertFloat(...)` or `m_money = ConvertString(...)`. Because the assignment is evaluated only after the helper returns, no exception path ever reaches the field.

I prefer the helpers. They make the guarantee structural rather than a matter of discipline. They also keep the existing messages exactly where they are, because each caller passes its own text. SetMoney(String) keeps "Can't initialize CTMoney object" and StringToMoney keeps "Can't convert string to money". The code passed to CTException is still `(int)ret`, and the file and line values are still the two static zero fields. Someone catching CTException sees exactly the same exception as before.

The helpers are private, which keeps the public surface unchanged. Callers elsewhere in the program reach the raw field directly in a few places. For example, CTNumber fills `money.m_money` of a fresh object from NumberToMoney, and the value-type code writes into `temp.m_money`. Those all target newly created objects, so they do not need this treatment, and I leave them alone. CTRecord calls `Money.SetMoney(IntMoney)`, which is the int overload. That overload stores without any engine call and cannot fail, so it stays as it is.

The constructors that take a double or a string go through SetMoney. When the conversion fails there, the exception aborts construction and no object is ever handed out, so whether the field was touched makes no difference. They need no change and pick up the new behaviour through SetMoney anyway. The arithmetic operators also write the engine result straight into `result.m_money`, but `result` is a fresh local object that is thrown away when the exception escapes. Neither operand's field is passed as an out argument, so the operators already leave their inputs intact, and the comment on operator+ already says so.

Some comments become false once the behaviour changes, so I have to correct them. The comment in SetMoney(double) about the previous value possibly being overwritten would now be wrong. I replace it with a statement that the value is stored only after the engine accepts it. The comments in SetMoney(String) and StringToMoney get the same treatment. StringToMoney's comment still notes that it does the same work as SetMoney(String) with a different message. I also add a sentence to each of the three doc comments saying that a rejected value throws CTException and leaves the current value unchanged, because that is now something callers may rely on.

Edge cases are few. A null string goes to the engine exactly as before; whatever it returns today is still returned or thrown, only now the field is safe. A successful conversion assigns exactly the value the engine produced, just as the out argument did, so every existing caller that passes valid input sees identical raw values, identical AsMoney results and identical equality. Nothing in the stored representation changes, so values saved through CTRecord are unaffected.

A test should set a known amount, call SetMoney with unparsable text, catch CTException, and then assert that the object still equals a fresh CTMoney built from the original text and that AsMoney returns the original raw value. The same check should cover StringToMoney. A third case should use a double the engine rejects, if one can be found reliably. Separate assertions should pin down that the exception messages are still "Can't initialize CTMoney object" and "Can't convert string to money" respectively, and that a valid SetMoney call still produces the same raw value as the matching constructor.

@@ -64,6 +64,44 @@
 			this.m_money = money.m_money;
 		}
 
+		/** Converts a double to the engine MONEY representation without touching any 
+        'CTMoney' object.
+        @param value the double to convert.
+        @param message the text carried by the CTException when the engine rejects the value.
+        @return the converted engine MONEY value.
+        */
+		private static int ConvertFloat(double value, String message)
+		{
+			// The engine writes into a local, so a failed conversion can never reach the stored
+			// value of the object that asked for it.
+			int converted;
+			CTDBRET ret = ctdb.FloatToMoney(value, out converted);
+			if (ret != 0)
+			{
+				throw new CTException((int)ret, message, __FILE__, __LINE__);
+			}
+			return converted;
+		}
+
+		/** Converts a string to the engine MONEY representation without touching any 
+        'CTMoney' object.
+        @param str the string to convert.
+        @param message the text carried by the CTException when the engine rejects the string.
+        @return the converted engine MONEY value.
+        */
+		private static int ConvertString(String str, String message)
+		{
+			// Same as ConvertFloat: the engine output stays local until the return code has been
+			// checked.
+			int converted;
+			CTDBRET ret = ctdb.StringToMoney(str, out converted);
+			if (ret != 0)
+			{
+				throw new CTException((int)ret, message, __FILE__, __LINE__);
+			}
+			return converted;
+		}
+
 		/** Explicit conversion operator from double to CTMoney
         @param value the double to convert from
         */
@@ -93,16 +131,14 @@
 		/** 
         set a value for this 'CTMoney' object.
         @param value the double to set the value from.
+        If the engine rejects the value, CTException is thrown and the current value is
+        left unchanged.
          */
 		public void SetMoney(double value)
 		{
-			// Any nonzero engine code aborts with an exception, and the out argument may already
-			// have overwritten the previous value by then.
-			CTDBRET ret = ctdb.FloatToMoney(value, out m_money);
-			if (ret != 0)
-			{
-				throw new CTException((int)ret, "Can't initialize CTMoney object", __FILE__, __LINE__);
-			}
+			// The value is stored only after the engine accepts it; any nonzero engine code
+			// raises CTException and the previous value stays as it was.
+			m_money = ConvertFloat(value, "Can't initialize CTMoney object");
 		}
 
 		/** 
@@ -120,16 +156,15 @@
 		/** 
         set a value for this 'CTMoney' object.
         @param str string to set the value from.
+        If the engine rejects the string, CTException is thrown and the current value is
+        left unchanged.
         */
 		public void SetMoney(String str)
 		{
 			// The string is parsed by the engine; a nonzero code, for example on unparsable text,
-			// raises CTException and never returns silently.
-			CTDBRET ret = ctdb.StringToMoney(str, out m_money);
-			if (ret != 0)
-			{
-				throw new CTException((int)ret, "Can't initialize CTMoney object", __FILE__, __LINE__);
-			}
+			// raises CTException and never returns silently. The value is stored only after the
+			// engine accepts it, so a failure leaves the previous value as it was.
+			m_money = ConvertString(str, "Can't initialize CTMoney object");
 		}
 
 		/** 
@@ -204,12 +239,9 @@
 		public void StringToMoney(String str)
 		{
 			// This does the same work as SetMoney(String) but reports a different message when the
-			// conversion fails.
-			CTDBRET ret = ctdb.StringToMoney(str, out m_money);
-			if (ret != 0)
-			{
-				throw new CTException((int)ret, "Can't convert string to money", __FILE__, __LINE__);
-			}
+			// conversion fails. As there, a rejected string raises CTException and leaves the
+			// current value unchanged.
+			m_money = ConvertString(str, "Can't convert string to money");
 		}
 
         /** Calculate the absolute number value.
